DownloadFirmware gives up on the whole download as soon as a single block goes unanswered within its time. By then the loader has already erased the flash, because the start command erases it, so one lost or garbled reply in a long transfer leaves the controller without usable firmware. The retry then has to begin again with the handshake and a new erase. A block that fails to get a good answer should be sent again a few times before the download counts as failed. A block that never gets an answer must still end the download with false.

In DownloadFirmware the host reads the image, computes a CRC16 over it and sends the start command with a 10000 ms timeout, which makes the loader erase. It then walks the image in BlockSize steps. Each block is the 4-byte big-endian offset followed by up to 1024 data bytes, and it goes out through Execute with a 1000 ms timeout. On the first block for which Execute returns false, the method returns false. Execute returns false when the dispatcher yields no CSTLoaderV2Response, when the status is not OK, or when the reply's code differs from the command's. So one dropped frame anywhere in the loop is enough to abort.

That is the weak point. A firmware image of a few hundred kilobytes means hundreds of block exchanges on a serial link. Losing one reply is not unusual, and nothing else in the exchange needs a second chance as much as this does. The handshake is already repeated until its time is up. The start and end commands are single exchanges. The block loop is the long stretch where a transient error does the most harm, because it happens after the erase. The callers treat a false result as a failed upgrade, so the device is left erased.

Resending a block is safe because of how the protocol frames it. Every block carries its own offset, so a repeated block tells the loader to write the same bytes at the same place again. It is not appended after the previous data. The file CRC that the loader checks on CodeEnd is a final safety net. If a late reply to a first attempt were ever taken as the answer to a later command, any block that truly was not written would still make the end command fail rather than pass silently. I don't think the dispatcher mispairs replies like that, but I don't need to rely on it.

I will put the repetition in one small private method that sends one block up to a fixed number of attempts. The loop then calls that method instead of Execute. I am not changing Execute itself, because Execute also serves the handshake, the baud-rate change, start and end. Retrying inside it would repeat the erase and the final CRC check too, which is not wanted. I also keep the loop's shape. The progress callback still fires only after a block has been accepted, with Math.Min(offset + BlockSize, image.Length), so callers see the same sequence of values on a clean run. The number of attempts becomes a private constant next to BlockSize. It is not public, because the callers only use BlockSize and the codes. The class summary describes the commands and needs one more sentence saying that unanswered blocks are sent again.

I considered retrying only on timeouts and not on a non-OK status. Execute collapses every failure into false, though, and a rejected block is as likely to be a corrupted frame as a genuine write fault. A real write fault simply fails all three attempts and the method still returns false. The cost is bounded at three times the 1000 ms per block.

Here is an example. Take a 3000-byte image, which gives blocks at offsets 0, 1024 and 2048 with 1024, 1024 and 952 data bytes. Suppose the reply to the block at 1024 is lost. Today the method returns false after about a second, with the flash erased and the block at 2048 never sent. With the change, the same 1028-byte payload goes out again, its OK reply makes SendBlock return true, progress reports 2048, then 3000, and the end command decides the result. If the loader stops answering entirely, the block at 1024 is tried three times, roughly three seconds pass, and DownloadFirmware returns false as before.

A test should use a fake link that drops the reply to one chosen block once and expect DownloadFirmware to return true. It should also check that the block arrived twice with identical content, including its offset. A second case should have the fake never answer a block and expect false, after exactly three attempts of that block and with no end command sent. The existing size check, that every block but the last is BlockSize long, still holds for repeated blocks.

No caller needs to change. The method signatures, the public constants and the frames on the wire stay as they are. The only visible difference is that a transient failure in the block stage no longer ends the upgrade.

@@ -13,7 +13,9 @@
     /// Host side of the CST loader V2 (frames of 002's CSTLoaderV2 telegrams). Commands, defined here:
     /// 0x01 handshake; 0x02 baud rate (4 bytes); 0x03 start (file size 4 bytes, file CRC16 2 bytes, the
     /// loader erases); 0x04 block (offset 4 bytes, then the data); 0x05 end (the loader checks the file
-    /// CRC). Numbers are big-endian; every command is answered with status 0 when done.
+    /// CRC). Numbers are big-endian; every command is answered with status 0 when done. A block that gets
+    /// no good answer is sent again, up to BlockAttempts times; it carries its own offset, so the loader
+    /// just writes the same data at the same place once more.
     /// </summary>
     public class CSTLoaderV2
     {
@@ -25,6 +27,7 @@
         public const byte CodeBlock = 0x04;
         public const byte CodeEnd = 0x05;
         public const int BlockSize = 1024;
+        private const int BlockAttempts = 3;
 
         private readonly CSTLoaderV2Dispatcher _Dispatcher;
 
@@ -56,10 +59,24 @@
             for (int offset = 0; offset < image.Length; offset += BlockSize)
             {
                 byte[] block = XBitConverter.GetBytes(offset, false).Concat(image.Skip(offset).Take(BlockSize)).ToArray();
-                if (!Execute(CodeBlock, block, 1000)) return false;
+                if (!SendBlock(block)) return false;
                 progress?.Invoke(image.Length, Math.Min(offset + BlockSize, image.Length));
             }
             return Execute(CodeEnd, null, 2000);
+        }
+
+        /// <summary>
+        /// Sends one block, repeating it while it is not answered with status 0. The flash is already erased
+        /// at this point, so one lost reply must not end the download; the file CRC checked on CodeEnd still
+        /// catches a block that did not make it.
+        /// </summary>
+        private bool SendBlock(byte[] block)
+        {
+            for (int attempt = 0; attempt < BlockAttempts; attempt++)
+            {
+                if (Execute(CodeBlock, block, 1000)) return true;
+            }
+            return false;
         }
 
         private bool Execute(byte code, byte[]? data, int timeout)
